The cloud availability and changed-files handlers are wordier than their work needs: one repeats its marker text and raises its event in two near-identical branches, the other fills a list through throwaway steps. Simplify both, with subscribers receiving exactly what they receive today.

CloudAvailability tests the message for the #NO_LONGER_AVAILABLE# marker and then does the same thing in each branch: it cuts the message to a marker's length, assigns it back to msg and raises the event. Only the flag and the length differ. The unavailable marker is also typed twice, once for the test and once for its length, so a typo in either copy would make the check and the cut disagree without any compiler complaint. FilesChanged has a milder form of the same clutter: it creates an empty list, a separate delimiter array and a parts array, and then copies the parts across before raising its event.

I name the two markers as local constants, work out the flag once, pick the length from it and raise the event in one place. Locals are enough because the markers serve only this handler's decision. A shared helper for the null checks is tempting, but the two events carry different argument types and the checks are already short, so I leave them alone. In FilesChanged the List constructor accepts the split array directly, which makes the empty list and the AddRange call unnecessary.

The cut deserves care. Substring starts at 0, so subscribers get the leading characters of the message and not whatever follows the marker. For "#AVAILABLE#ready" the present lines raise true with "#AVAILABLE#", and the new ones do the same. A message with the other marker at its start gives false and that marker, before and after. This may not be what the author intended, but iCloudObject subscribes to this event and altering the text is a separate decision. A message shorter than the chosen marker still makes Substring throw, as it does now.

For "a.txt;;b.txt;" both forms of FilesChanged yield a list holding a.txt and b.txt, and an empty string still gives an empty list, not null. Each call still hands over a fresh list. A test should pin the flag and exact text for one message of each kind, plus the file list for doubled and trailing semicolons and for empty input.

@@ -63,13 +63,11 @@
     /// </summary>
     void CloudAvailability(String msg) {
         if (CloudAvailabilityEvent != null) {
-            if (msg.Contains("#NO_LONGER_AVAILABLE#")) {
-                msg = msg.Substring(0, "#NO_LONGER_AVAILABLE#".Length);
-                CloudAvailabilityEvent(false, msg);
-            } else {
-                msg = msg.Substring(0, "#AVAILABLE#".Length);
-                CloudAvailabilityEvent(true, msg);
-            }
+            const string unavailableMarker = "#NO_LONGER_AVAILABLE#";
+            const string availableMarker = "#AVAILABLE#";
+            bool available = !msg.Contains(unavailableMarker);
+            int length = available ? availableMarker.Length : unavailableMarker.Length;
+            CloudAvailabilityEvent(available, msg.Substring(0, length));
         }
     }
 
@@ -79,11 +77,8 @@
     /// </summary>
     void FilesChanged(String files) {
         if (FilesChangedEvent != null) {
-            List<string> filesChanged = new List<string>();
-            char[] delimiters = new char[] { ';' };
-            string[] parts = files.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            filesChanged.AddRange(parts);
-            FilesChangedEvent(filesChanged);
+            string[] names = files.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            FilesChangedEvent(new List<string>(names));
         }
     }
 
